Elements whose bounding box has no height, such as a horizontal line, get no rotation angle at all today, even though the transform plainly defines one. Calculate should report their on-screen angle as it does for other elements, and return null only when no direction exists on screen.

Calculate converts the bottom-left and top-left corners of the bounding box and takes the vector between them as the direction of the left edge. When Top equals Bottom, both corners convert to the same point and vec is (0,0). Normalize then divides zero by zero, angle becomes NaN, and the method returns null. The rotation is still contained in the composed matrix; only the edge chosen to sample it has collapsed.

The matrix is affine, so the converted direction of a vertical segment does not depend on how long the segment is or which positive height it has. If vec has zero length, I can therefore measure from the same bottom-left corner to a point one unit above it. The bottom edge would be the other candidate, but turning its direction into that of the left edge needs a quarter turn whose sign depends on whether the transform mirrors the y axis. The nominal left edge avoids that question and feeds the same kind of vector into the existing angle conversion.

Take a box with Left 100 and Bottom and Top both 200, and a composed transform that maps (x, y) to (x, 800 - y). At present both corners land on (100, 600) and the result is null. With the fallback, the second point is (100, 599), so vec is (0, -1), the same upright direction an unrotated element has. With Top at 250, vec is (0, -50) before normalising, its length is not zero, and the fallback is never entered.

Testing the converted vector rather than the box height also covers a height so small that it is lost to rounding during conversion. If the transform itself flattens the vertical direction, the nominal edge collapses too, and null remains the right answer. Callers will notice that flat elements now give a number where they gave null, so any special handling of null for them still has to be checked. Tests should pin a flat box upright and rotated by a quarter turn, each matching a box with height under the same transform, plus the flattening transform that still yields null.

@@ -1,8 +1,9 @@
 /*
  * Computes an element's on-screen rotation angle and provides an adorner that hosts a single child
  * element. Calculate composes the element's CTM with the viewer transform and measures the
- * direction of the bounding box's left edge, from bottom to top. SelectedElementAdorner adds its
- * child as its only visual and passes layout straight through to it.
+ * direction of the bounding box's left edge, from bottom to top. If that edge has no length, as for
+ * a horizontal line, a nominal edge of one unit is measured instead. SelectedElementAdorner adds
+ * its child as its only visual and passes layout straight through to it.
  */
 using System;
 using System.Windows;
@@ -32,11 +33,20 @@
             var dpt0 = new System.Windows.Point(p01.x, p01.y);
             var vec = new System.Windows.Point(p02.x, p02.y) - dpt0;
 
+            // A box without height (e.g. a horizontal line) has no left edge to measure. The
+            // direction does not depend on the edge's length, so use an edge one unit high.
+            if (vec.Length == 0)
+            {
+                p02 = transform.ConvertPoint(new PDF.Point(elementEditor.BoundingBox.Left, elementEditor.BoundingBox.Bottom + 1));
+                vec = new System.Windows.Point(p02.x, p02.y) - dpt0;
+            }
+
             vec.Normalize();
 
             var angle = vec.Y;
             if (angle < -1.0) angle = -1.0; else if (angle > 1.0) angle = 1.0; // consider numeric errors for Math.Acos
 
+            // Still no direction: the transform itself flattens the edge to a point.
             if (double.IsInfinity(angle) || double.IsNaN(angle))
                 return null;
 
